SEF text entries have the form id,kind,text, but each entry is split on every comma, so any name or syntax note that itself contains a comma is rejected with an "Invalid … Text" exception. Real segment notes and element names often contain commas, so one such line stops the text section from loading. Text with commas should be kept whole. Entries with too few fields should still be rejected.

All three text parsers start the same way. They call s.Split(',') and throw unless the result has exactly three parts. The comment in parseSegs says this outright: text that contains a comma is rejected. The cause is that the split has no limit. The id and kind fields never contain commas, but the free text often does. One comma inside a syntax note produces four parts, and the loader throws on that entry. I take that as a gap in what the parser accepts, not as a rule the format needs. The text is the last field, so where it ends is never in doubt.

The fix is to let only the first two commas separate fields. String.Split with a count of 3 does exactly that. The third part then holds everything after the second comma, commas included. I put this in one small private helper that returns the three fields, or null when there are fewer. All three parsers use it, so they cannot drift apart. Each caller keeps its own exception text: "Invalid Segment Text:", "Invalid Composite Text:" and "Invalid Elm Text:" stay as they are. I considered joining the extra parts back together after the old split. That is more code and has the same effect. I also considered relaxing the check to a length of three or more. That would keep only the text before the first comma and silently lose the rest.

Here is an example. For "NM1~3,1,If either NM108 or NM109 is present, then the other is required." the current split gives four parts, and parseSegs throws "Invalid Segment Text:…". With the limited split the parts are "NM1~3", "1" and the whole sentence. The note is then filed under ["NM1"][3]. Likewise, "1065,0,Name, Last" currently throws "Invalid Elm Text:…". Afterwards "Name, Last" is stored under "1065" in the element dictionary. An entry such as "NM1~3,1" still gives only two parts and still throws. "A,0," still gives an empty text, as it does today.

Nothing else in the parsing changes. The "~" split of the segment id and the integer check on the position stay the same, as do the kind tests and the duplicate checks. Every entry that was valid before splits into the same three parts, because with at most two commas the limit makes no difference. So the loader's calls keep getting exactly what they get today. The only entries that behave differently are those with more than two commas, and they now load instead of throwing. Two comments become false and need fixing: the one in parseSegs, and the file header's statement that any entry without exactly three fields throws.

Tests should check that a segment note, a composite name and an element name, each containing one or more commas, are stored with their full text. They should also check that entries with one or two fields still throw with each parser's own message. And they should confirm that a duplicate id whose text contains commas still raises the duplicate exception.

@@ -2,7 +2,8 @@
  * Parses comma-separated text entries of the form "id,kind,text" into dictionaries supplied by the
  * caller. Segment entries of kind "1" are syntax notes filed by segment name and element position;
  * composite and element entries of kind "0" are names filed by id. Entries of other kinds are
- * accepted and ignored, and any entry without exactly three comma fields throws.
+ * accepted and ignored, and any entry with fewer than three comma fields throws. Only the first two
+ * commas separate fields, so the text itself may contain commas.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,22 @@
             return;
         }
 
+        // Splits an entry into id, kind and text. Only the first two commas separate fields, so the
+        // text keeps any commas of its own. Returns null when the entry has fewer than three fields.
+        private static string[] splitEntry(string s)
+        {
+            string[] aa = s.Split(new char[] { ',' }, 3);
+            if (aa.Length != 3)
+                return null;
+
+            return aa;
+        }
+
         internal static void parseSegs(Dictionary<string, Dictionary<int, string>> SegSyntaxNoteDictionary, string s)
         {
-            // Exactly three fields are required, so text that itself contains a comma is rejected.
-            string[] aa = s.Split(',');
-            if (aa.Length != 3)
+            // Three fields are required; commas after the second one belong to the text.
+            string[] aa = splitEntry(s);
+            if (aa == null)
                 throw new Exception("Invalid Segment Text:" + s);
 
             if (aa[1] == "1") //Syndax Note
@@ -55,8 +67,8 @@
 
         internal static void parseComs(Dictionary<string, string> ElmNameDictionary, string s)
         {
-            string[] aa = s.Split(',');
-            if (aa.Length != 3)
+            string[] aa = splitEntry(s);
+            if (aa == null)
                 throw new Exception("Invalid Composite Text:" + s);
 
             // Only kind "0" is stored; a repeated id throws instead of overwriting the earlier
@@ -72,8 +84,8 @@
 
         internal static  void parseElms(Dictionary<string, string> ElmNameDictionary, string s)
         {
-            string[] aa = s.Split(',');
-            if (aa.Length != 3)
+            string[] aa = splitEntry(s);
+            if (aa == null)
                 throw new Exception("Invalid Elm Text:" + s);
 
             // Same rule as composites: kind "0" entries only, and a repeated element id throws.
